The service call log is wrong whenever a call does not simply return a finished result. If the target throws, the log shows that the method started and then nothing: no duration and no sign of failure. If the target returns a task, the duration covers only the time until the task is handed back, and its response is never written in detailed mode. Each call should end with one Debug entry, written when the work really ends, giving the true duration and saying whether it succeeded or failed, with the exception on failure. Callers must still get the same results and exceptions.

The interceptor writes an "Executing method" line, starts a stopwatch, calls invocation.Proceed(), stops the stopwatch, logs the response and then writes "Executed method" with the elapsed milliseconds. That sequence is right for one kind of call only: a synchronous one that returns normally. Everything after Proceed() assumes both that control comes back by return and that the work is over when it does. The first assumption breaks when the target throws, the second when it returns a Task.

The throwing case is plain from the code. There is no try around Proceed(), so an exception leaves Intercept at once and the remaining statements never run. The header comment even states this as the behaviour. For a log whose purpose is to show what each call did and how long it took, that is a poor result: the slow call that ends in a timeout is the one I most want a duration for, and it is the one without any.

The task case is quieter and more misleading. When the target is asynchronous, Proceed() comes back as soon as the method reaches its first incomplete await, and ReturnValue holds a task. The stopwatch stops there, so the "Executed" line reports the time needed to start the work. LogResponseObject then does invocation.ReturnValue as Response, which gives null for a task, and the response is skipped without a word. If the task later faults, the log has already claimed that the method was executed. I don't know how many of the intercepted services return tasks, but nothing in the interceptor rules them out, and for those that do the line is simply wrong.

Take a synchronous method Save that throws InvalidOperationException after roughly 40 ms, with the ticket logged as abc. Under the present lines the only entry from the basic logging is "Executing method Save. (Ticket: abc)". Under the new lines it is followed by "Failed method Save after 40 ms. (Ticket: abc)", with a fractional number in practice and the exception attached to the event, and the same exception then continues to the caller.

Now take Load, which returns a task that completes after 500 ms with a Response, and suppose the target needs 2 ms to hand the task back. Today the log says that Load was executed for about 2 ms, and detailed mode shows no response. Afterwards nothing is written at the 2 ms mark; at about 500 ms the response JSON appears if the setting is on, and then "Executed method Load for 500 ms", give or take. If the same task faults, the failure line appears in place of both.

For the synchronous failure I catch around Proceed() alone, log, and rethrow with a bare throw, which keeps the exception object and its stack trace. A finally block would be shorter, but it can't tell success from failure without an extra flag, and it would invite writing "Executed" for a call that blew up. Keeping the response logging outside the try matters as well: a problem while logging a successful call should not be reported as a failure of the target.

For tasks I attach a continuation and leave ReturnValue alone. The alternative is to wrap the task in an async method that awaits it, but then the wrapper must have the exact type that the method declares, a Task<T> for a T known only at run time, which means building generic methods by reflection. It would also change the object that the caller receives. A continuation that merely watches avoids both, so the caller awaits the very task the target produced and sees its original result, fault or cancellation.

The continuation uses ExecuteSynchronously and the default scheduler. It is registered before the caller has the task in hand, so it normally runs ahead of the caller's own continuation, and the response is then serialised before somebody else starts working with it. That resembles the synchronous path, where the response is logged before control returns. If the task has already completed when I attach, the logging normally runs inline, so a method that returns a finished task behaves much like a synchronous one. I also take the method name into a local beforehand, so that the delayed work does not depend on the invocation object after interception is over.

Reading the response out of a task needs some care. Task<T> is not covariant, so a check against Task<Response> would miss a method declared with a derived response type. I read the Result property from the runtime type instead, and only for a task that ran to completion, so the read neither blocks nor throws. A plain Task yields either no such property or a value that is not a Response, and the existing cast skips it. This happens after the detailed logging check, so ordinary calls don't pay for the reflection.

Cancellation is the remaining outcome. A cancelled task has a null Exception, so I supply a TaskCanceledException for the log entry and treat the call as failed, just as a synchronous OperationCanceledException would be treated. For a faulted task I log GetBaseException(), which strips the AggregateException around a single error. One side effect is that reading Exception marks the fault as observed, so a fault that no caller ever awaits would no longer reach the unobserved-exception event; it is in the Debug log instead, which I find acceptable. ValueTask is left as it is, since it may be consumed only once and the interceptor would be taking it from the caller.

Three comments stop being accurate, one of them the note that a non-Response ReturnValue is skipped. The header has to describe the failure line and the deferred logging for tasks. The remark that the setting is read twice per call holds only for calls that succeed, and for a task the second read now happens at completion, so I word it that way. The text and level of the existing "Executed" line stay as they are, in case someone searches for it.

Tests should pin down the outcomes separately. A throwing target must produce one failure line, no "Executed" line, and the same exception instance at the caller. A task controlled by a TaskCompletionSource must produce no closing line until it is completed, then exactly one, with the response included in detailed mode even for a derived response type. Faulted and cancelled tasks should each give one failure line, and in every task case the returned object should be the same reference the target produced. A synchronous success should log what it logs today.

@@ -1,8 +1,9 @@
 /*
  * Logs each call at Debug with its method name and a shortened ticket, and times the target with a
  * Stopwatch. When the veryDetailedWebServiceLogging app setting is true, it also writes the
- * request and response as JSON. If the target throws, the exception passes through and neither the
- * response nor the duration line is written.
+ * request and response as JSON. If the target throws, a failure line with the duration is written
+ * instead of the response, and the exception passes through. If the target returns a Task, the
+ * outcome is logged when that task finishes.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,8 @@
 using System.Diagnostics;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Bradefen.Core.IO;
 using Bradefen.Host.Messages;
 
@@ -34,18 +37,63 @@
         logger.Debug("Executing method {0}. (Ticket: {1})", invocation.Method.Name, ticket);
         LogRequestObject(invocation, logger);
 
+        var methodName = invocation.Method.Name;
         var stopWatch = Stopwatch.StartNew();
-        invocation.Proceed();
+        try
+        {
+            invocation.Proceed();
+        }
+        catch (Exception ex)
+        {
+            LogFailure(ex, logger, methodName, ticket, stopWatch);
+            throw;
+        }
+
+        if (invocation.ReturnValue is Task task)
+        {
+            // The continuation only watches; the caller still gets the task the target returned.
+            task.ContinueWith(
+                finished => LogTaskOutcome(finished, logger, methodName, ticket, stopWatch),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return;
+        }
+
+        LogSuccess(invocation.ReturnValue, logger, methodName, ticket, stopWatch);
+    }
+
+    private void LogTaskOutcome(Task task, ILogger logger, string methodName, string ticket, Stopwatch stopWatch)
+    {
+        if (task.Status == TaskStatus.RanToCompletion)
+        {
+            LogSuccess(task, logger, methodName, ticket, stopWatch);
+            return;
+        }
+
+        // A cancelled task carries no exception of its own.
+        var exception = task.Exception?.GetBaseException() ?? new TaskCanceledException(task);
+        LogFailure(exception, logger, methodName, ticket, stopWatch);
+    }
+
+    private void LogSuccess(object returnValue, ILogger logger, string methodName, string ticket, Stopwatch stopWatch)
+    {
         stopWatch.Stop();
+        LogResponseObject(returnValue, logger);
+        logger.Debug("Executed method {0} for {1} ms. (Ticket: {2})", methodName, stopWatch.Elapsed.TotalMilliseconds, ticket);
+    }
 
-        LogResponseObject(invocation, logger);
-        logger.Debug("Executed method {0} for {1} ms. (Ticket: {2})", invocation.Method.Name, stopWatch.Elapsed.TotalMilliseconds, ticket);
+    private void LogFailure(Exception exception, ILogger logger, string methodName, string ticket, Stopwatch stopWatch)
+    {
+        stopWatch.Stop();
+        logger.Debug(exception, "Failed method {0} after {1} ms. (Ticket: {2})", methodName, stopWatch.Elapsed.TotalMilliseconds, ticket);
     }
 
     private bool IsDetailedWebServiceLoggingActivated()
     {
-        // The setting is read on each check, twice per call. A missing value, or anything
-        // bool.TryParse rejects such as "yes", counts as false, while "true" or "True" enables it.
+        // The setting is read on each check: once before the call and once more when it has
+        // succeeded. A missing value, or anything bool.TryParse rejects such as "yes", counts as
+        // false, while "true" or "True" enables it.
         string setting = System.Configuration.ConfigurationManager.AppSettings["veryDetailedWebServiceLogging"];
         bool contains = bool.TryParse(setting, out contains) ? contains : false;
         return contains;
@@ -84,15 +132,21 @@
         }
     }
 
-    private void LogResponseObject(IInvocation invocation, ILogger logger)
+    // Task<T> is not covariant, so Result is read through the runtime type. Only tasks that ran to
+    // completion get here, so reading it neither blocks nor throws.
+    private static object GetResult(object returnValue) =>
+        returnValue is Task task ? task.GetType().GetProperty("Result")?.GetValue(task) : returnValue;
+
+    private void LogResponseObject(object returnValue, ILogger logger)
     {
         if (!IsDetailedWebServiceLoggingActivated())
         {
             return;
         }
 
-        // A null or non-Response ReturnValue is skipped.
-        var response = invocation.ReturnValue as Response;
+        // A null or non-Response value is skipped, whether it was returned directly or is the
+        // result of a task.
+        var response = GetResult(returnValue) as Response;
         if (response is null)
         {
             return;
